The configured-database lookup runs every time the database selector is shown, and it does more registry work than it needs to. Whenever the default slot is 0, has no subkey, or has an empty padfile, it opens the address books key a second time and reads the default slot number again. The lookup should touch the registry only once per call, with the same results and the same exceptions.

`ConfiguredDatabase` first opens `Software\Bravedor\APFWOutlookAddressBooks` in a `using` block. It throws `ConfigurationServiceNoAddressBooksException` if that key is absent, reads the unnamed default value, and tries that slot's subkey. Then it closes the key. If `path` is still null or empty, the fallback opens the same key again through `apfw.OpenSubKey`. It calls `GetValue("", 0)` a second time, unboxes it into a new `nDefaultABIndex`, and scans slots 1 to 3. The property sits on a path taken each time the selector is shown, because `LoadControl` reads it before loading the list. So every show that reaches the fallback pays for a second open of the key and a second read of the default value, and both return exactly what the first pass already had.

The fix is to widen the first `using` block so it also holds the fallback scan. The scan then calls `configKey.OpenSubKey(db.ToString())`, and the `throw` at the end of the fallback stays inside that `if`, now inside the `using`. The fallback reuses `nDefaultABIndex` from the first pass instead of recomputing it. I could instead cache the configured database between calls, but that would hide registry edits made while the dialog is closed. The existing comment on `LoadDatabases` says the list should be up to date on every show. Sharing the key with `LoadDatabases` would mean changing its signature as well, which is a larger change than this path needs.

Reusing the first pass's index has to give the same number the second read gave. The first pass stores `(Int32)objDefAB` only when the value is non-empty and non-zero, and otherwise leaves it at 0. The old fallback stored `(Int32)objDefAB` whenever the value was non-empty, which is 0 exactly when the first pass left 0. An empty string leaves 0 in both. A value that is not a DWORD already fails with an invalid cast in the first pass, before the fallback is reached, so that case is unchanged too. `registered = (db == nDefaultABIndex)` therefore compares the same numbers as before. The old fallback's second `nDefaultABIndex` must go in any case, because C# forbids redeclaring it inside the widened scope. The key is still disposed before `dii` is built, since the `using` now closes just before that line.

Take a default of 2, where subkey "2" exists but its padfile is empty, and slot 1 is valid. Today the key is opened twice and the default is read twice. Slot 1 comes back with `registered` false, and slot 2 is never rebuilt, because the scan returns at slot 1. With the change the key is opened once and the default is read once, and the returned item and flags are identical. With a default of 0 and no valid slot, the key is still opened only once, and `ConfigurationServiceNoAddressBooksException` is thrown as before. That matches what the provider tests expect of `LoadControl`.

A test should pin down the fallback: a default pointing at a missing slot, and a default of 0. In both cases it should check which slot is returned, its `registered` flag, and the exception when slots 1 to 3 are all invalid. That shows the merged scope behaves the same as the two separate opens did.

@@ -121,19 +121,14 @@
                             abKey.Close();
                         }
                     }
-                }
-                // Reached when the default is 0, its subkey is missing, or its padfile is empty.
-                if ((path == null) || (path == String.Empty))
-                {
-                    using (RegistryKey abKey = apfw.OpenSubKey(@"Software\Bravedor\APFWOutlookAddressBooks"))
+                    // Reached when the default is 0, its subkey is missing, or its padfile is empty.
+                    // The fallback scan reuses the open address books key and the default slot number
+                    // read above, instead of opening the key and reading the default value again.
+                    if ((path == null) || (path == String.Empty))
                     {
-                        int nDefaultABIndex = 0;
-                        object objDefAB = abKey.GetValue("", 0);
-                        if ((objDefAB != null) && (objDefAB.ToString() != String.Empty))
-                            nDefaultABIndex = (Int32)objDefAB;
                         for (int db = 1; db < 4; db++)
                         {
-                            RegistryKey ab = abKey.OpenSubKey(db.ToString());
+                            RegistryKey ab = configKey.OpenSubKey(db.ToString());
                             if (ab != null)
                             {
                                 path = (string)ab.GetValue("padfile");
@@ -155,9 +150,9 @@
                                     return di;
                             }
                         }
+
+                        throw new ConfigurationServiceNoAddressBooksException();
                     }
-                    
-                    throw new ConfigurationServiceNoAddressBooksException();
                 }
 
 
